When a shared variable list is sorted by a column with repeated values, rows that tie have no fixed order, so a row can show up on two pages or on none. Sorted requests should page predictably, with ties settled by ascending id.

Each page is cut with OFFSET @PageLowerBound ROWS FETCH NEXT @pageSize ROWS ONLY, and every page is its own query. Without a requested sort the statement uses ORDER BY id, which probably gives a total order because id looks like the row key. With a requested sort only orderBy goes in, and nothing settles rows that share the same values. SQL Server makes no promise about the order of such rows, so two page requests may arrange them differently and a row can be repeated or lost.

I want id to be the last sort key whenever a sort is requested. The unsorted branch already relies on that column, so it is the natural tie-breaker, and ascending matches the default there. Adding it next to the paging clause keeps the whole ordering decision in one spot. Asking callers to append id to their sort list would leave the gap open for any caller that forgets.

SQL Server rejects an ORDER BY that lists the same column twice, so the extra key has to be left out when the caller already sorts by id. The requested name may come as Id or ID, so I compare without regard to case. Take a list with three rows named A and a page size of 2. Sorting by Name ascending now orders by Name alone, and the second page may return a row the first one already had. With the tie-breaker the order is Name, then id ascending, and the third row lands on the second page. A request that sorts by ID descending gets the same statement as before.

Requested columns still come first, so only tied rows can move. One consequence is that a sorted request now needs an id column, just as an unsorted one does; I still have to check that every shared list table has one. A test should page through tied rows and expect each exactly once, in id order, and should also sort by Id in a different casing to confirm the query still runs. The parameter documentation should mention the rule, since callers can notice the order of ties.

@@ -34,7 +34,8 @@
         /// </summary>
         /// <param name="tableName">The name of the shared variable list table.</param>
         /// <param name="filterParams">JSON string with parameters to filter.</param>
-        /// <param name="sortingParams">A List of Tuples including the column name to sort and a boolean value if it is asc.</param>
+        /// <param name="sortingParams">A List of Tuples including the column name to sort and a boolean value if it is asc.
+        /// Rows with equal values in all these columns are ordered by ascending id.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="pageSize">The desired page size of the rows.</param>
         /// <param name="pageIndex">The index of the page to be returned. Starts with 0.</param>
@@ -207,10 +208,19 @@
                 if (!string.IsNullOrEmpty(orderBy))
                 {
                     sqlCommandTextSb.AppendLine(orderBy);
+
+                    // Tied rows have no fixed order between two page queries, so id is the last
+                    // sort key. SQL Server rejects a column listed twice in ORDER BY, so it is left
+                    // out when the request already sorts by id.
+                    var sortsById = sortingParams.Any(p => string.Equals(p.Item1, "id", StringComparison.OrdinalIgnoreCase));
+                    if (!sortsById)
+                    {
+                        sqlCommandTextSb.AppendLine(", id ASC");
+                    }
                 }
                 else
                 {
-                    // OFFSET and FETCH need an ORDER BY, so id is the default sort key when no
+                    // OFFSET and FETCH need an ORDER BY, so id is the only sort key when no
                     // sorting is requested.
                     sqlCommandTextSb.AppendLine("ORDER BY id");
                 }
